For transactions that are not collections, a blank name column combined with a filled column 356 text gives a description that starts with a stray space. The description should hold just the text that is present, because a leading space breaks comparing and searching on it.

In the non-Collection branch, Details first receives the trimmed name column for the item's side, which is position 636 for a debit and position 182 otherwise. The text at position 356 is then appended. The only check before the append is that this second text is non-empty, and the separator is added under that same check. Nothing looks at whether Details already holds something, so a blank name column leaves the separator at the front of the description. Both source values are trimmed, so the space comes purely from the way they are joined.

A debit with a blank name column and "MONTHLY FEE" at position 356 shows the fault. Today Details starts as an empty string, gets a space, and ends as " MONTHLY FEE". With the join depending on both values it becomes "MONTHLY FEE". An item with "A" and "B" still gives "A B", "A" with a blank text still gives "A", and two blank columns still give an empty string.

I could trim Details after the append, but that would only hide a separator that should never have been added. I prefer to keep the name column in a local variable and assign Details once, with one case for each combination of blank and filled values. The column positions stay the same, and so does the reading of FulfilmentDate in each side's branch. The comment above the join covers only the cases where the name is filled, so it needs the blank-name case as well. The summary at the top of the file should also say when the space is used.

A test should pin down all four combinations of blank and filled columns, and run the blank-name case for both a debit and a credit, because the name comes from a different position for each side. Descriptions already saved with a leading space would not match the corrected ones, so it is worth checking whether any duplicate detection on import compares that text.

@@ -2,8 +2,8 @@
  * Replaces the inherited per-statement processing so that the transaction type decides which
  * columns are read, and supplies its own three-digit type codes. Collection items get partner
  * name, account and amount as the base gives them. Every other type instead takes its description
- * from the side's name column and appends the column 356 text, leaving partner name, account and
- * amount unset. Totals and fallback numbering work as in the base.
+ * from the side's name column and the column 356 text, joined by one space when both are filled,
+ * leaving partner name, account and amount unset. Totals and fallback numbering work as in the base.
  */
 using System;
 using System.Collections.Generic;
@@ -61,24 +61,24 @@
                 {
                     // For non-Collection items the side's name column becomes Details, while the
                     // date still comes from the side's date column.
+                    string name;
                     if (item.Side == -1)
                     {
-                        item.Details = line.Substring(636, 140).Trim();
+                        name = line.Substring(636, 140).Trim();
                         item.FulfilmentDate = GetDate(line.Substring(918, 8).Trim());
                     }
                     else
                     {
-                        item.Details = line.Substring(182, 140).Trim();
+                        name = line.Substring(182, 140).Trim();
                         item.FulfilmentDate = GetDate(line.Substring(867, 8).Trim());
                     }
                     string details = line.Substring(356, 140).Trim();
-                    // Column 356 text is appended after one space only when non-empty, so "A" with
-                    // "B" gives "A B" and "A" with a blank gives "A".
-                    if (!string.IsNullOrEmpty(details))
-                    {
-                        item.Details += " ";
-                        item.Details += details;
-                    }
+                    // The name and the column 356 text are joined by one space only when both are
+                    // non-empty, so "A" with "B" gives "A B", "A" with a blank gives "A" and a
+                    // blank with "B" gives "B".
+                    if (string.IsNullOrEmpty(name)) item.Details = details;
+                    else if (string.IsNullOrEmpty(details)) item.Details = name;
+                    else item.Details = name + " " + details;
                 }
                 item.CompletionDate = item.FulfilmentDate;
                 // The rate is left unset when Amount is zero.
